There is no way to read a chosen set of reductions together with their totalizers and gerencial entries. The service offers three separate queries, and each leaves filtering to the caller. Anyone who needs complete reductions has to narrow the two child queries to the right parents and stitch the rows together by ID, or fall back on one child read per reduction. Callers should be able to give a condition on reductions and get each match back with its own children, in a predictable order and with a small, fixed number of database reads. The existing queries must behave as before.

The header describes the present contract well: three read-only queries, each returning an IQueryable without executing it, so the caller decides what to filter and when the database is hit. That suits a caller who wants one kind of row. It does not suit a caller who wants a reduction as a whole, because the reduction, its totalizers and its gerencial entries come from three unrelated calls and nothing here relates them.

What relates the rows is already in the projections. Both child projections set IdEcfReducao from the parent reached through the navigation property, as in entity0.entity0Al1.ID_ECF_REDUCAO, so every totalizer and gerencial object carries the ID of its reduction. The need is therefore not for new data but for one place that uses this ID to narrow the child rows and to group them.

Without that place, a caller has two natural routes. One is to loop over reductions and filter a child query for each, which costs two reads per reduction on top of the first: for 30 reductions, that is 61 reads. The other is to enumerate a child query unfiltered and match in memory, which pulls the rows of every reduction to serve a few. LjvEcfReducaoGerencial has a LoadParent method that takes this service, so walking from a child up to its parent is already a known need; the walk down for a whole set is what I add.

I add one public method, GetLjvEcfReducaoDetalhes, which takes a condition on LjvEcfReducao and returns a list of LjvEcfReducaoDetalhe. Each item holds the reduction, a list of its totalizers and a list of its gerencial entries. The result class is new because I don't want to hang the children on LjvEcfReducao itself: that business object probably has its own association handling, and filling it by hand from here could interfere with change tracking.

The parameter is an Expression<Func<LjvEcfReducao, bool>> rather than an IQueryable<LjvEcfReducao>. An IQueryable would let a caller page, which is tempting, but it could also come from another service instance or from an in-memory list, and neither can be used as a subquery against this context. With a condition, the method always builds the reduction query itself from GetLjvEcfReducaoNoAssociations, so all three reads share one context. Paging without a unique order would also be fragile, since the same selection is evaluated once per read.

The child reads use that selection as a subquery: a totalizer qualifies when some selected reduction has its IdEcfReducao. The other obvious form is to collect the loaded IDs and test with Contains. That sends a parameter or literal for each reduction, so the statement grows with the result, and a broad condition could make it very large. The Any form keeps the statement the same size whatever the condition matches. It also avoids naming the ID's type, which the projections don't spell out.

For grouping I use two group joins over the loaded lists. A group join hashes the inner rows by key, keeps the outer order, keeps the order within each group, and yields an empty group when nothing matches. Those are the properties the result needs, so no dictionary bookkeeping or null checks are required, and a reduction without children comes back with two empty lists rather than vanishing as it would under an inner join.

Take a condition matching reductions 10 and 11, where 10 has totalizers with SeqTotalizador 2 and 1 and one gerencial entry, 11 has none of either, and reduction 12 also has totalizers. Today, enumerating GetLjvEcfReducaoTotalizador as it stands returns the rows of 10 and 12 together, and the caller must discard and group them. With the new method the result has two items: 10 with totalizers 1 and 2 in that order and its single gerencial entry, and 11 with two empty lists. The rows of 12 are never fetched. If 10 and 11 share a DataMovimento, 10 comes first because the ID breaks the tie.

If the condition matches nothing, the present totalizer query still returns everything unless the caller filters it, whereas the new method returns an empty list after a single read. I return early there because the two child reads could only come back empty. In every other case there are exactly three reads, whether the condition matches one reduction or several hundred.

Order deserves a decision, because a grouped result with arbitrary child order is awkward to print or compare. Reductions are sorted by DataMovimento and then IdEcfReducao. Children are sorted by SeqTotalizador or SeqGerencial, with their own IDs as tie-breakers, since I can't assume sequence numbers are unique within a reduction. The sorting lives only in the new code, so the three existing queries keep whatever order they give today.

Authorization follows the existing path. The new method calls the three existing query methods instead of going to the context sets directly, so their gates apply as they are, and I compose all three queries before enumerating the first one. A refusal therefore surfaces before any row is read. The two narrowing helpers are private, and the public method carries the same Ignore attribute as its neighbours, which matters because a public method on a DomainService is otherwise picked up by convention as an operation, and one taking an expression tree could not be exposed that way.

The three reads are separate statements, so another session can write between them. A child whose reduction was not in the first list is dropped by the group join, and a child added late to a loaded reduction simply appears. I don't open a transaction for this; a caller who needs a strict snapshot can probably supply one around the call. The condition also has to be translatable by the provider and may use only the columns that GetLjvEcfReducaoNoAssociations fills in, and I say so in the comment on the method.

Some comments need care. The header says that each method returns an unexecuted IQueryable, which stops being true once a method here enumerates, so I limit that sentence to the three queries and describe the new method at the end. I also note beside both child projections that IdEcfReducao is now the key for matching: someone trimming the projection later could otherwise drop it as redundant and break the grouping.

A test should pin the example above: two matches, one without children, with a third reduction's rows present to prove they stay out. It should insert children out of sequence so that the sort is really exercised, include two reductions with equal DataMovimento, and check that a condition matching nothing gives an empty list. Counting statements, one for the empty case and three otherwise, would guard the fixed number of reads. It should run against the real provider, because an in-memory source would accept conditions and subqueries that the database translation might refuse.

@@ -1,18 +1,25 @@
 /*
  * Exposes three read-only queries that map rows for reduction totalizers, gerencial entries and
- * reductions from the data context into business objects. Each method first runs an authorization
+ * reductions from the data context into business objects. Each query first runs an authorization
  * gate and then returns an IQueryable without executing it, so the caller's filtering and
  * enumeration decide when the database is hit. The totalizer and gerencial queries read the parent
  * reduction's ID through the LJV_ECF_REDUCAO navigation property. The reduction query projects
  * only the row's own columns. All three share the instance's IsSecure flag, so one successful
  * check also lets later calls to the other two skip theirs.
+ *
+ * GetLjvEcfReducaoDetalhes builds on these three queries and is the only method here that executes
+ * them: it loads the reductions matching a condition and groups their totalizers and gerencial
+ * entries under them, with at most three reads however many reductions match.
  */
 namespace SolsaDex.BV.LjvEtlEcfReducao
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Beltaro.Business.Tools;
     using SolsaDex.BM;
     using System.Linq;
+    using System.Linq.Expressions;
     using Beltaro.Data;
     using Beltaro.LinqExtensions;
     using Beltaro.Tools;
@@ -20,6 +27,23 @@
     using System.ServiceModel.DomainServices.Hosting;
     using Newtonsoft.Json;
     
+    #region Detail Result Class
+
+    // One reduction with its own children, as returned by GetLjvEcfReducaoDetalhes. The lists are
+    // empty, never null, when the reduction has no rows of that kind.
+    public class LjvEcfReducaoDetalhe
+    {
+        public LjvEcfReducao Reducao { get; set; }
+
+        // Sorted by SeqTotalizador.
+        public List<LjvEcfReducaoTotalizador> Totalizadores { get; set; }
+
+        // Sorted by SeqGerencial.
+        public List<LjvEcfReducaoGerencial> Gerenciais { get; set; }
+    }
+
+    #endregion
+
     #region Domain Service Class
     
     public partial class LjvEtlEcfReducaoDomainService : DomainService, IDataServiceContext
@@ -66,6 +90,7 @@
                    {
                        // Columns map one-to-one onto the business object. Only IdEcfReducao comes
                        // from the parent rather than from the totalizer row itself.
+                       // GetLjvEcfReducaoDetalhes matches rows to their reduction by that ID.
                        AliquotaImposto = entity0.entity0.ALIQUOTA_IMPOSTO, 
                        IdEcfReducao = entity0.entity0Al1.ID_ECF_REDUCAO, 
                        IdImposto = entity0.entity0.ID_IMPOSTO, 
@@ -76,6 +101,17 @@
                    };
         }
         
+        // Narrows the totalizer query to the children of the given reductions, in sequence order.
+        // The selection becomes a subquery, so the statement does not grow with the number of
+        // reductions. It must come from this same service instance.
+        private IQueryable<LjvEcfReducaoTotalizador> FilterTotalizadorByReducao(IQueryable<LjvEcfReducao> reducoes)
+        {
+            return this.GetLjvEcfReducaoTotalizador()
+                .Where(t => reducoes.Any(r => r.IdEcfReducao == t.IdEcfReducao))
+                .OrderBy(t => t.SeqTotalizador)
+                .ThenBy(t => t.IdReducaoTotalizador);
+        }
+
         [LjvEcfReducaoGerencialQueryCustomAuthorizationAuto()]
         [Ignore()]
         public IQueryable<LjvEcfReducaoGerencial> GetLjvEcfReducaoGerencial() {
@@ -104,13 +140,24 @@
                    select new LjvEcfReducaoGerencial
                    {
                        // IdEcfReducao is read from the parent row. The other fields come straight
-                       // from the gerencial row.
+                       // from the gerencial row. GetLjvEcfReducaoDetalhes matches rows to their
+                       // reduction by IdEcfReducao.
                        ContadorGerencial = entity0.entity0.CONTADOR_GERENCIAL, 
                        DescGerencial = entity0.entity0.DESC_GERENCIAL, 
                        IdEcfReducao = entity0.entity0Al1.ID_ECF_REDUCAO, 
                        IdReducaoGerencial = entity0.entity0.ID_REDUCAO_GERENCIAL, 
                        SeqGerencial = entity0.entity0.SEQ_GERENCIAL
                    };
+        }
+
+        // This is the gerencial counterpart of FilterTotalizadorByReducao, with the same rule that
+        // the selection must come from this service instance.
+        private IQueryable<LjvEcfReducaoGerencial> FilterGerencialByReducao(IQueryable<LjvEcfReducao> reducoes)
+        {
+            return this.GetLjvEcfReducaoGerencial()
+                .Where(g => reducoes.Any(r => r.IdEcfReducao == g.IdEcfReducao))
+                .OrderBy(g => g.SeqGerencial)
+                .ThenBy(g => g.IdReducaoGerencial);
         }
 
         [LjvEcfReducaoQueryCustomAuthorizationAuto]
@@ -158,6 +205,44 @@
                          ValorVendaLiquida = entity0.entity0.VALOR_VENDA_LIQUIDA
                    };
         }
+
+        // Loads the reductions that match the condition, each with its totalizers and gerencial
+        // entries, sorted by DataMovimento and then by IdEcfReducao. The condition is translated
+        // to the database, so it may use only columns that GetLjvEcfReducaoNoAssociations fills.
+        [Ignore()]
+        public List<LjvEcfReducaoDetalhe> GetLjvEcfReducaoDetalhes(Expression<Func<LjvEcfReducao, bool>> filtro)
+        {
+            // All three queries are composed before the first one is enumerated, so their
+            // authorization gates have run before any row is read.
+            var lVSelecao = this.GetLjvEcfReducaoNoAssociations().Where(filtro);
+            var lVQueryTotalizador = this.FilterTotalizadorByReducao(lVSelecao);
+            var lVQueryGerencial = this.FilterGerencialByReducao(lVSelecao);
+
+            var lVReducoes = lVSelecao
+                .OrderBy(r => r.DataMovimento)
+                .ThenBy(r => r.IdEcfReducao)
+                .ToList();
+            // Without reductions both child reads could only come back empty.
+            if (lVReducoes.Count == 0)
+                return new List<LjvEcfReducaoDetalhe>();
+
+            var lVTotalizadores = lVQueryTotalizador.ToList();
+            var lVGerenciais = lVQueryGerencial.ToList();
+
+            // The group joins run in memory. They keep the order of the loaded lists and give an
+            // empty group to a reduction without children.
+            return (from reducao in lVReducoes
+                    join totalizador in lVTotalizadores
+                        on reducao.IdEcfReducao equals totalizador.IdEcfReducao into totalizadores
+                    join gerencial in lVGerenciais
+                        on reducao.IdEcfReducao equals gerencial.IdEcfReducao into gerenciais
+                    select new LjvEcfReducaoDetalhe
+                    {
+                        Reducao = reducao,
+                        Totalizadores = totalizadores.ToList(),
+                        Gerenciais = gerenciais.ToList()
+                    }).ToList();
+        }
         #endregion
     }
     #endregion
